Once an import starts from the template selection screen, the user loses control of it. A second click on either import button starts another import alongside the first. The close button hides the window while the import carries on unseen, and the window is then closed a second time.

Allow one import at a time, covering the templates checked at the click. Closing during an import should cancel it, with the window going away once it has stopped; closing again should dismiss the window immediately. A cancelled import is not an error. The view must be able to tell when an import is running, being cancelled, or allowed.

ImportData hands its whole body to Task.Run and returns at once. Nothing records that a task is running, so each press of an import button starts a fresh one. The token given to the import service is CancellationToken.None, so no part of this screen can stop an import once it is under way. The close command calls the window service directly and knows nothing of the import either.

Take a user who checks forms A and B and clicks the import button twice in quick succession. Today two tasks start, each collects A and B, each asks the package for a subset, and each calls Import. Both can be writing the same templates at the same moment, and each one asks for the window to be closed when it finishes. With the new lines, the first click stores a token source in _runningImport, the second finds it there and returns, so Import is called once and the window is closed once.

Now take the user who clicks import and then close. Today CloseWindowCommand closes the window straight away, the import continues with a token that can never fire, and the finally block calls CloseSelectTemplatesToImportWindow again. That method takes no argument saying which window is meant. If it acts on whichever selection window is current, which is probable but has to be checked in the service, a late second call could close a window the user has since opened for another package.

There is a smaller problem in the same place. The checked form IDs are collected inside the task, on a pool thread, after the click has already returned. A check box toggled in that short gap would change what gets imported. Collecting the IDs before the task starts fixes the selection at the click, and it costs next to nothing because it only walks the view models in memory. An empty selection still goes to SubSet as an empty array, as it does now.

The core of the solution is one nullable CancellationTokenSource. While it is set an import is running, and its own IsCancellationRequested tells whether the user has asked to stop. That gives three states without separate flags that could drift apart. I add only one boolean, for whether this view model has already asked for its window to be closed, since that fact outlives the import.

The obvious alternative is to give the import commands a can-execute condition. RelayCommand may well support one, but here it is only built from a single delegate, and disabling a button is in any case a matter of display. The rule that only one import runs should hold even if the view forgets to disable anything, so the check sits in the method that starts the import. The view gets CanImport, IsImporting and IsCancellingImport to bind to. IsAnyTemplateSelected keeps its present meaning, because a binding may rely on it and it should not turn false just because an import is running.

For closing, I considered cancelling and dismissing the window in one step. That would hide the window while the service is still winding down, and the user could start again on the same storage before the first import had let go of it. So the first close request only cancels, and the finally block closes the window once the attempt has ended. If the service is slow to honour its token, a second close request dismisses the window at once, so nobody is trapped behind a stuck import.

Because there are now two routes to closing, both go through one method that calls the window service a single time. This assumes a view model serves one window. TemplateManagerViewModel constructs one and TemplateManagerWindowService receives it to show a window, so that is probably how it is used, but it is worth confirming that no instance is shown twice. For the same reason a new import is refused once the window has been closed.

The state is touched from two threads: the commands run on the UI thread and the end of the import runs on a pool thread. A small lock covers the two fields. I keep Cancel, the change notifications and the window service call outside it, since all three can run code I do not control, and holding a lock across them invites a deadlock. WPF marshals change notifications for simple properties to the UI thread, so raising them from the task is safe.

One race needs care: the import may finish between reading the token source and cancelling it. Disposing the source at the end would make that late Cancel throw ObjectDisposedException. A source with no timer and no wait handle needs no disposal, so I leave it to the garbage collector and say so in a comment. A late Cancel is then harmless, because the finally block closes the window anyway.

Cancellation also needs its own catch. Without it, an OperationCanceledException would reach the general handler and the user would be shown an error message for something they asked for. The catch carries a filter on the token, so a cancellation arising inside the service for some other reason, such as a timeout, still counts as a failure. I also check the token between building the subset and calling Import, which avoids starting writes when the user has already backed out.

In the finally block I close the window before clearing the running import. In the opposite order there would be a moment where the import counts as finished but the window still accepts clicks, and a click then would start an import whose window is about to vanish. The window still closes after success and after a failure message, so those outcomes look as they do today.

What this does not promise is a rollback. Passing a real token lets the service stop, but whether templates written before that point stay in storage depends on the service, and that has to be checked there. If it checks the token only at the start, cancelling will simply wait for the import to finish. Both are still better than an import that runs on after its window is gone.

Tests should use an import that blocks until released. They should pin down that a second import command during the first makes no further Import call, that a check box changed after the click does not alter the subset, and that the first close request cancels the token without closing the window. They should also show that a second request closes it immediately, that the window service is called once in every path, and that a cancelled import shows no message while a cancellation with an untouched token does. Finally, CanImport should raise a change on selection and at both ends of an import.

@@ -3,9 +3,10 @@
  * constructor groups the package's templates under their document types by case-insensitive
  * document type ID. Each group becomes a DocumentTypeViewModel with a display name and overwrite
  * or reuse warnings, and document types left with no templates are dropped. Setting any template's
- * check box raises a change for IsAnyTemplateSelected. Both import commands collect the checked
- * form IDs, ask the package for that subset and pass it to the import service on a background
- * task, then close the window whether the import succeeded or failed.
+ * check box raises a change for IsAnyTemplateSelected and CanImport. Both import commands collect
+ * the checked form IDs, ask the package for that subset and pass it to the import service on a
+ * background task, then close the window whether the import succeeded, failed or was cancelled.
+ * Only one import runs at a time, and closing the window during an import cancels it first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private readonly IDialogService _dialogService;
         private readonly IFormTemplatesStorage _templatesStorage;
 
+        // Guards the two fields below: the commands use them on the UI thread, the import task on
+        // a pool thread.
+        private readonly object _importLock = new object();
+        // Set while an import is running, null otherwise.
+        private CancellationTokenSource _runningImport;
+        // Set once this view model has asked for its window to be closed.
+        private bool _isWindowClosed;
+
         public ObservableCollection<DocumentTypeViewModel> DocumentTypes { get; set; }
 
         /// <summary>
@@ -51,6 +60,42 @@
         /// </summary>
         public bool IsAnyTemplateSelected => DocumentTypes.Any(docType => docType.Templates.Any(t => t.IsChecked));
 
+        /// <summary>
+        /// True from the moment an import is started until the attempt has ended.
+        /// </summary>
+        public bool IsImporting
+        {
+            get
+            {
+                lock (_importLock)
+                {
+                    return _runningImport != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a running import has been asked to stop but has not ended yet.
+        /// </summary>
+        public bool IsCancellingImport
+        {
+            get
+            {
+                lock (_importLock)
+                {
+                    return _runningImport != null && _runningImport.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one template is checked and no import is running.
+        /// </summary>
+        public bool CanImport => IsAnyTemplateSelected && !IsImporting;
+
+        /// <summary>
+        /// Closes the window, or cancels the import first if one is running; see RequestClose.
+        /// </summary>
         public ICommand CloseWindowCommand { get; }
         public ICommand ImportWithOrigFilesCommand { get; }
         public ICommand ImportWithoutOrigFilesCommand { get; }
@@ -80,9 +125,9 @@
             _dialogService = dialogService;
             _templatesStorage = templatesStorage;
 
-            CloseWindowCommand = new RelayCommand(obj => windowService.CloseSelectTemplatesToImportWindow());
+            CloseWindowCommand = new RelayCommand(obj => RequestClose());
             // The two import commands differ only in whether original files are included in the
-            // import.
+            // import. Both are ignored while an import is already running.
             ImportWithOrigFilesCommand = new RelayCommand(obj => ImportData(includeOriginalFiles: true));
             ImportWithoutOrigFilesCommand = new RelayCommand(obj => ImportData(includeOriginalFiles: false));
 
@@ -124,7 +169,7 @@
 
             DocumentTypes = new ObservableCollection<DocumentTypeViewModel>(documentTypeViewModels);
             // Subscribes only to the templates present now; a template added to a document type
-            // later would not update IsAnyTemplateSelected.
+            // later would not update IsAnyTemplateSelected or CanImport.
             ObserveChanges(DocumentTypes);
         }
 
@@ -228,7 +273,7 @@
 
         /// <summary>
         /// Subscribes this view model to every template's selection event so the bindings that
-        /// depend on IsAnyTemplateSelected refresh.
+        /// depend on IsAnyTemplateSelected or CanImport refresh.
         /// </summary>
         private void ObserveChanges(IReadOnlyList<DocumentTypeViewModel> documentTypes)
         {
@@ -236,29 +281,50 @@
             {
                 foreach (var template in docTypeModel.Templates)
                 {
-                    template.ItemSelectionChanged += (__, ___) => OnPropertyChanged(nameof(IsAnyTemplateSelected));
-                }
-            }
-        }
-
+                    template.ItemSelectionChanged += (__, ___) =>
+                    {
+                        OnPropertyChanged(nameof(IsAnyTemplateSelected));
+                        OnPropertyChanged(nameof(CanImport));
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an import of the templates that are checked at this moment. Does nothing when an
+        /// import is already running or the window has been closed.
+        /// </summary>
         private void ImportData(bool includeOriginalFiles)
         {
+            // Only checked templates are imported; if none are checked, an empty array is passed
+            // to SubSet as it is. They are collected before the task starts, so a check box
+            // changed after the click does not affect the running import.
+            string[] templateFormIds = DocumentTypes.SelectMany(docType => docType.Templates)
+                .Where(t => t.IsChecked)
+                .Select(t => t.FormId)
+                .ToArray();
+
+            CancellationTokenSource import = TryBeginImport();
+            if (import == null)
+            {
+                return;
+            }
+
+            CancellationToken cancellationToken = import.Token;
             // Runs off the UI thread; every exception is caught inside the task so none is left
             // unobserved.
             Task.Run(async () =>
             {
                 try
                 {
-                    // Only checked templates are imported; if none are checked, an empty array is
-                    // passed to SubSet as it is.
-                    string[] templateFormIds = DocumentTypes.SelectMany(docType => docType.Templates)
-                        .Where(t => t.IsChecked)
-                        .Select(t => t.FormId)
-                        .ToArray();
                     ImportPackage subsetToImport = _importPackage.SubSet(templateFormIds);
-                    // CancellationToken.None means the import cannot be cancelled from this screen
-                    // once started.
-                    await _importService.Import(subsetToImport, includeOriginalFiles, CancellationToken.None);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await _importService.Import(subsetToImport, includeOriginalFiles, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The user asked for this, so no error message is shown.
+                    Trace.TraceInformation("The import of the templates was cancelled.");
                 }
                 catch (PathTooLongException e)
                 {
@@ -278,9 +344,11 @@
                 }
                 finally
                 {
-                    // Runs after success and after any error message, so the window always closes
-                    // once the import attempt ends.
-                    _windowService.CloseSelectTemplatesToImportWindow();
+                    // Runs after success, cancellation and any error message, so the window always
+                    // closes once the import attempt ends. The window is closed first so that no
+                    // new import can be started in between.
+                    CloseWindowOnce();
+                    EndImport();
                 }
             });
         }
@@ -316,5 +384,88 @@
             return templateToImport.OriginalTemplate.FormName + " (" +
                 string.Format(Properties.TemplateManager.FoundInImportAs, templateToImport.ImportedTemplate.FormName) + ")";
         }
+
+        /// <summary>
+        /// Marks an import as running and returns its cancellation source, or returns null when an
+        /// import is already running or the window has been closed.
+        /// </summary>
+        private CancellationTokenSource TryBeginImport()
+        {
+            CancellationTokenSource import;
+            lock (_importLock)
+            {
+                if (_runningImport != null || _isWindowClosed)
+                {
+                    return null;
+                }
+
+                import = new CancellationTokenSource();
+                _runningImport = import;
+            }
+
+            NotifyImportStateChanged();
+            return import;
+        }
+
+        private void EndImport()
+        {
+            lock (_importLock)
+            {
+                // Not disposed, because RequestClose may be about to cancel it; without a timer or
+                // wait handle the source holds nothing that needs disposal.
+                _runningImport = null;
+            }
+
+            NotifyImportStateChanged();
+        }
+
+        /// <summary>
+        /// With no import running, closes the window. During an import the first request cancels
+        /// it and leaves the closing to the import task; a second request closes the window
+        /// without waiting any longer.
+        /// </summary>
+        private void RequestClose()
+        {
+            CancellationTokenSource import;
+            lock (_importLock)
+            {
+                import = _runningImport;
+            }
+
+            if (import == null || import.IsCancellationRequested)
+            {
+                CloseWindowOnce();
+                return;
+            }
+
+            import.Cancel();
+            NotifyImportStateChanged();
+        }
+
+        /// <summary>
+        /// Both the close command and the import task end up here; only the first call reaches the
+        /// window service, so a window opened later is not closed by mistake.
+        /// </summary>
+        private void CloseWindowOnce()
+        {
+            lock (_importLock)
+            {
+                if (_isWindowClosed)
+                {
+                    return;
+                }
+
+                _isWindowClosed = true;
+            }
+
+            _windowService.CloseSelectTemplatesToImportWindow();
+        }
+
+        private void NotifyImportStateChanged()
+        {
+            OnPropertyChanged(nameof(IsImporting));
+            OnPropertyChanged(nameof(IsCancellingImport));
+            OnPropertyChanged(nameof(CanImport));
+        }
     }
 }
